Adding dynamic boundary elements gets slow on large 2D models, and most of the time goes on repeated work rather than new elements. The 2D equivalent boundary reads the whole mesh set and writes it back once for every boundary kind it adds, up to four times per call. Finding the edge nodes also walks the node list many times and builds a tree-sorted set one element at a time. The same boundaries, elements, keys and results are wanted as today, with the mesh set read and stored once per call and the node scan doing far less work.

`AddDynamicBoundaryElemnt` adds up to four groups of boundary elements: side viscous boundaries, free-field dampers, bottom dampers and a bottom viscous boundary. Each group goes through `AddBoundaryElems`, which takes a mesh key. It makes a fresh `T_MESH_CS`, reads the set with `Tbl<T_MESH_CS>().Get`, appends the new element keys to `aElemK` and writes everything back with `Tbl<T_MESH_CS>().Modify`. With all flags set, the same mesh set is therefore read four times and stored four times in one call. Each read copies the full `aElemK` list, including every element the set already held and every element the earlier groups just added, and each store writes it out again. For a mesh set that already holds thousands of boundary elements, that round trip costs more than creating the handful of new edge elements.

The fix I want is to load the mesh set once, let every group append to the same in-memory object, and store it once at the end. I considered keeping `AddBoundaryElems` keyed by mesh key and caching the loaded object inside the adapter. That would add state that outlives the call and could go stale. It would also be exactly the kind of hidden caching that makes this adapter harder to reason about. The simpler shape is to have `AddBoundaryElems` take the loaded `T_MESH_CS` and leave the load and the store to its caller, which already knows when it is done. Its summary has to change too, because it then no longer writes anything back itself.

In `AddDynamicBoundaryElemnt`, the lazy `target` delegate already exists so that the mesh set is only created by `MeshByName` when some group is actually requested. I keep that laziness. The delegate now also loads the mesh object the first time it is needed and hands back the same object afterwards. After the last group, the set is stored once if the delegate ran at all. If every flag is false, nothing is created and nothing is written, as today. The write order into the tables does not change. `MeshByName` still runs before the first property record is added, because C# evaluates `target()` before the later arguments. Each group still adds its `T_DBND_CS` before its elements, so element and property keys come out in the same sequence as before. A call with only `isDampZ` and `viscBndr` set still produces one damper property with `nDir` 2, then the bottom damper elements, then a second property, then the bottom viscous elements, all in the one mesh set. The only difference is one read and one store instead of two of each.

`AddDynamicBoundarySpring` only ever adds one group, so it already does one read and one store. It only needs reshaping to the new signature. It resolves the key with `MeshByName`, loads the set, calls `AddBoundaryElems`, stores the set and returns whether anything was added. Its cost and result stay the same.

The second hot spot is `EdgeNodes`, which both public methods call first. It collects every node of every element into a `SortedSet<uint>` through `UnionWith`. In a continuum mesh each node is shared by several elements, so most of those inserts are duplicates. Each one still walks a red-black tree, and each new key allocates a tree node. Gathering the keys into a `HashSet<uint>` and sorting the distinct keys once gives the same ascending order. The cost becomes constant per insert plus a single sort, instead of a logarithmic tree walk per insert. The ascending order matters because the summary promises each edge list in key order, and element creation follows that order.

After the node lookups, the current code scans the `xyz` list six times: `Min` and `Max` on x, `Min` on z, and three `Where` filters, each with its own projection and `ToList`. I fold this into two passes. The first pass finds `minX`, `maxX` and `minZ`, starting from the first entry. The `else` on the max test is safe because `maxX` never drops below `minX`. The second pass tests each node against all three edges and appends its key to `left`, `right` or `bottom`. A node can still land in more than one list, such as a bottom corner in both `left` and `bottom`, just as the separate filters allowed. Because `xyz` is walked in key order, each list stays in key order. The tolerance is computed exactly as before, from `maxX - minX`, and is applied to z as well. I keep that unchanged rather than tuning it here.

As a worked example, take nodes 1 to 5 at (x, z) of (0, 0), (10, 0), (0, -5), (10, -5) and (5, -5). Today and afterwards, `minX` is 0, `maxX` is 10, `minZ` is -5 and `tol` is 1e-5. `left` is {1, 3}, `right` is {2, 4} and `bottom` is {3, 4, 5}. With `freeSoilDamper` alone, both versions add one property and four damper elements on nodes 1, 3, 2 and 4. In the new version the set is read and stored once, which matches the single round trip the old code made for a single group. With all four flags, the old code makes four round trips and the new code makes one.

The empty case stays as it is. When no mesh yields a node, `xyz` is empty, the out lists are set to null and `EdgeNodes` returns false before any minimum is taken. Both public methods then return false without writing to a table. A key in `meshKeys` whose `Get` fails is skipped as before. Node keys whose lookup returns null are still filtered out before the extremes are computed, so a dangling node cannot pull `minX` to a bogus value.

No caller sees a difference. The public signatures, return values and table contents stay as they are. `AddBoundaryElems` is private, so changing its first parameter from a key to the loaded mesh touches nothing outside this class. The adapter is constructed elsewhere and used through its public methods only.

A test should build a small grid of quad elements across two mesh keys, such as the five-node layout above extended to a few rows. With all four flags set, it should check that the mesh set ends with exactly the element keys the old code would have appended, in the same order, and that each element holds the right single node. A second case should pin down that a call with every flag false creates no mesh set. A third should pin down that a spring call with `nFactor` 0 and a positive `dElastic` still yields one 0D element per distinct edge node in ascending key order.

@@ -14,11 +14,12 @@
             return key != 0 ? key : Tbl<T_MESH_CS>().Add(new T_MESH_CS { strName = name });
         }
 
-        /// <summary>Adds one boundary element per node, of type <paramref name="type"/> with property <paramref name="prop"/>, into the mesh set; returns the count.</summary>
-        private int AddBoundaryElems(uint meshK, IEnumerable<uint> nodes, int type, T_DBND_CS prop)
+        /// <summary>
+        /// Adds one boundary element per node, of type <paramref name="type"/> with property <paramref name="prop"/>, to the
+        /// element list of the loaded mesh set <paramref name="mesh"/>; returns the count. The caller stores the mesh set.
+        /// </summary>
+        private int AddBoundaryElems(T_MESH_CS mesh, IEnumerable<uint> nodes, int type, T_DBND_CS prop)
         {
-            var mesh = new T_MESH_CS();
-            Tbl<T_MESH_CS>().Get(meshK, mesh);
             uint propK = Tbl<T_DBND_CS>().Add(prop);
             int n = 0;
             foreach (uint node in nodes)
@@ -26,7 +27,6 @@
                 mesh.aElemK.Add(Tbl<T_ELEM_CS>().Add(new T_ELEM_CS { nType = type, aNodeK = new List<uint> { node }, SproK = propK }));
                 n++;
             }
-            Tbl<T_MESH_CS>().Modify(meshK, mesh);
             return n;
         }
 
@@ -42,7 +42,12 @@
             if (!EdgeNodes(meshKeys, out var left, out var right, out var bottom)) return false;
             var nodes = left.Concat(right).Concat(bottom).Distinct().OrderBy(k => k).ToList();
             int type = nFactor == 0 ? T_ELEM_CS._D_ELEM_TYPE_0D : T_ELEM_CS._D_ELEM_TYPE_1D_FLIP_DAMP;
-            return AddBoundaryElems(MeshByName(meshName), nodes, type, new T_DBND_CS { nFactor = nFactor, dElastic = dElastic, bFixed = bFixed }) > 0;
+            uint meshK = MeshByName(meshName);
+            var mesh = new T_MESH_CS();
+            Tbl<T_MESH_CS>().Get(meshK, mesh);
+            int added = AddBoundaryElems(mesh, nodes, type, new T_DBND_CS { nFactor = nFactor, dElastic = dElastic, bFixed = bFixed });
+            Tbl<T_MESH_CS>().Modify(meshK, mesh);
+            return added > 0;
         }
 
         /// <summary>
@@ -58,8 +63,18 @@
             if (!EdgeNodes(meshKeys, out var left, out var right, out var bottom)) return false;
 
             uint meshK = 0;
+            T_MESH_CS mesh = null;
             int added = 0;
-            Func<uint> target = () => meshK != 0 ? meshK : (meshK = MeshByName(meshName));
+            Func<T_MESH_CS> target = () =>
+            {
+                if (mesh == null)
+                {
+                    meshK = MeshByName(meshName);
+                    mesh = new T_MESH_CS();
+                    Tbl<T_MESH_CS>().Get(meshK, mesh);
+                }
+                return mesh;
+            };
             var sides = new List<uint>();
             if (analModelL) sides.AddRange(left);
             if (analModelR) sides.AddRange(right);
@@ -72,6 +87,7 @@
                     new T_DBND_CS { nFactor = 1, nDir = isDampX && isDampZ ? 0 : (isDampX ? 1 : 2) });
             if (viscBndr)
                 added += AddBoundaryElems(target(), bottom, T_ELEM_CS._D_ELEM_TYPE_1D_FLIP_VBOUND, new T_DBND_CS { nFactor = 1 });
+            if (mesh != null) Tbl<T_MESH_CS>().Modify(meshK, mesh);
             return added > 0;
         }
 
@@ -83,19 +99,33 @@
         {
             var mesh = new T_MESH_CS();
             var elem = new T_ELEM_CS();
-            var nodes = new SortedSet<uint>();
+            var seen = new HashSet<uint>();
             foreach (uint m in meshKeys)
                 if (Tbl<T_MESH_CS>().Get(m, mesh))
                     foreach (uint e in mesh.aElemK)
-                        if (Tbl<T_ELEM_CS>().Get(e, elem)) nodes.UnionWith(elem.aNodeK);
+                        if (Tbl<T_ELEM_CS>().Get(e, elem)) seen.UnionWith(elem.aNodeK);
+            var nodes = seen.ToList();
+            nodes.Sort();
             var xyz = nodes.Select(k => new { k, n = Tbl<T_NODE_CS>().Get(k) }).Where(p => p.n != null).ToList();
             left = right = bottom = null;
             if (xyz.Count == 0) return false;
-            double minX = xyz.Min(p => p.n.x), maxX = xyz.Max(p => p.n.x), minZ = xyz.Min(p => p.n.z);
+            double minX = xyz[0].n.x, maxX = minX, minZ = xyz[0].n.z;
+            foreach (var p in xyz)
+            {
+                if (p.n.x < minX) minX = p.n.x;
+                else if (p.n.x > maxX) maxX = p.n.x;
+                if (p.n.z < minZ) minZ = p.n.z;
+            }
             double tol = 1e-6 * Math.Max(1.0, maxX - minX);
-            left = xyz.Where(p => Math.Abs(p.n.x - minX) <= tol).Select(p => p.k).ToList();
-            right = xyz.Where(p => Math.Abs(p.n.x - maxX) <= tol).Select(p => p.k).ToList();
-            bottom = xyz.Where(p => Math.Abs(p.n.z - minZ) <= tol).Select(p => p.k).ToList();
+            left = new List<uint>();
+            right = new List<uint>();
+            bottom = new List<uint>();
+            foreach (var p in xyz)
+            {
+                if (Math.Abs(p.n.x - minX) <= tol) left.Add(p.k);
+                if (Math.Abs(p.n.x - maxX) <= tol) right.Add(p.k);
+                if (Math.Abs(p.n.z - minZ) <= tol) bottom.Add(p.k);
+            }
             return true;
         }
     }
